The hurricane-tie calculation always yields two clips once ties are switched on, one near each end of the span. A truss that carries on a hanger or a ledger at one end needs a clip at the other end only, and today a caller has to take the full plan and pick the unwanted clip out by hand. Let callers say which end or ends get a clip: left, right or both. Calls that say nothing must keep getting both clips, exactly as now. A choice that is none of these should be refused with the usual calculation error.

Once ties are on, Calculate builds a fixed array of two specs, "Left Hurricane Clip" and "Right Hurricane Clip", and hands it to the plan. Nothing in the signature lets a caller influence that: it takes the parameters and the general settings and nothing else. So the number of clips is a property of the array literal, not of the truss being drawn. For a truss that bears on a plate at one end and hangs from something at the other, the plan is simply wrong by one clip.

A caller could work around this by filtering the returned specs on their "LEFT" or "RIGHT" argument, or on the display name. I don't like that, because it spreads knowledge of those strings to every place that needs a one-ended truss, and the plan itself would still claim a clip that nobody wants. The calculator is where the two clips are decided, so it is the right place to decide on one.

I add a small enum, CommonTrussHurricaneTieEnds, with Both, Left and Right, and a third parameter on Calculate that defaults to Both. The other obvious route is a new text option in GeneralSettings, next to the tie type. I decide against it because which end hangs is a fact about one particular truss, while those settings are general, and because they are probably saved somewhere, which would turn a small option into a storage question. A string parameter would fit the existing "LEFT" and "RIGHT" values, but it would need its own trimming and case handling for no gain when the only source is code.

The default matters for the existing calls. The assembly service calls Calculate with two arguments in two places, and the roof layer tests do the same and read NormalTies from the result. An optional parameter keeps all of those compiling and gives them Both. Both is also the first enum member, so a default-initialised value means today's behaviour and not an accidental single clip.

For the clips themselves I build each spec under its own name and then choose the array with a switch on the requested ends. The constructor arguments stay as they are. In particular the right clip keeps its own rule for the ply offset: it takes plyOffsetY only when typeName is H1 or H10A, and 0 otherwise. That asymmetry is easy to lose if I rewrite the construction as a loop over ends, which is why I keep the two specs written out. The result is still an array, and for Both the order is still left first, then right.

Take an H10A tie on 1.5 in ply. plyOffsetY is -0.75, and the present lines give two specs, both at -0.75, the left one turned by pi/2 and the right one by -pi/2. With the new lines a two-argument call gives the same two specs, and asking for Left gives only the first. For H2.5A on the same ply, plyOffsetY is -1.5; the present lines give a left clip at -1.5 and a right clip at 0. Asking for Right now gives a single clip at 0, not at -1.5, so a lone right clip lands exactly where it does as one of a pair.

A C# enum can hold any integer, so a cast such as (CommonTrussHurricaneTieEnds)7 reaches the method without complaint. The switch would treat that as Both, which hides a mistake. I therefore check the value with Enum.IsDefined right after the tie type is accepted and throw CommonTrussCalculationException, the same type the neighbouring checks use. When ties are off the plan is disabled with empty lists before any of this matters, so the choice is ignored there, and the parameter's documentation says so.

The descriptions have to move along with the behaviour. The header says the calculator places one clip near each end of the span, which stops being true, so it now speaks of the requested ends and states the default. The enum sits beside the calculator because it has no meaning apart from it. What still has to be checked is whether whatever draws the plan assumes exactly two clips; that becomes relevant only when a caller first asks for one end.

Tests should pin that a call without the new argument and a call with Both give equal specs in the same order, that Left and Right each give exactly one clip matching its counterpart in the pair, and that an undefined value throws. The H2.5A right clip deserves its own case because of the 0 offset. One more case with ties off and Left requested should expect an empty list.

@@ -1,14 +1,29 @@
 /*
  * Builds the hurricane-clip plan for a common truss from its parameters and the general settings.
  * When ties are off it returns a disabled plan with empty clip lists. Otherwise it checks the tie
- * type and the numeric inputs, asks the heel resolver for the butt cut, and places one clip near
- * each end of the span at that depth. Both returns pass the shared empty list as the plan's last
- * argument.
+ * type, the requested ends and the numeric inputs, asks the heel resolver for the butt cut, and
+ * places one clip near each requested end of the span at that depth. Callers that name no ends
+ * get a clip at both. Both returns pass the shared empty list as the plan's last argument.
  */
 using BriroLor.Core.Settings;
 
 namespace BriroLor.Core.CommonTruss
 {
+    /// <summary>
+    /// Ends of the span that receive a hurricane clip.
+    /// </summary>
+    public enum CommonTrussHurricaneTieEnds
+    {
+        /// <summary>One clip near each end of the span.</summary>
+        Both,
+
+        /// <summary>Only the left clip, for a truss whose right end needs none.</summary>
+        Left,
+
+        /// <summary>Only the right clip, for a truss whose left end needs none.</summary>
+        Right
+    }
+
     public static class CommonTrussHurricaneTieCalculator
     {
         /// <summary>
@@ -16,7 +31,16 @@
         /// </summary>
         private static readonly IReadOnlyList<CommonTrussHurricaneTieSpec> NoTies = Array.Empty<CommonTrussHurricaneTieSpec>();
 
-        public static CommonTrussHurricaneTiePlan Calculate(CommonTrussParameters parameters, GeneralSettings settings)
+        /// <summary>
+        /// Calculates the hurricane-clip plan for one truss.
+        /// </summary>
+        /// <param name="parameters">Truss parameters that give the span, ply and heel.</param>
+        /// <param name="settings">General settings that give the tie option, type and inset.</param>
+        /// <param name="ends">Ends that get a clip; ignored when ties are off.</param>
+        public static CommonTrussHurricaneTiePlan Calculate(
+            CommonTrussParameters parameters,
+            GeneralSettings settings,
+            CommonTrussHurricaneTieEnds ends = CommonTrussHurricaneTieEnds.Both)
         {
             ArgumentNullException.ThrowIfNull(parameters);
             ArgumentNullException.ThrowIfNull(settings);
@@ -34,6 +58,11 @@
             if (type is not ("H1" or "H2.5A" or "H10A"))
             {
                 throw new CommonTrussCalculationException($"Unsupported Fink hurricane-tie type: {type}.");
+            }
+            // An enum can carry any integer, so a stray cast is refused here instead of passing as Both.
+            if (!Enum.IsDefined(ends))
+            {
+                throw new CommonTrussCalculationException($"Unsupported hurricane-tie ends: {ends}.");
             }
             if (!double.IsFinite(inset))
             {
@@ -65,9 +94,14 @@
             var plyOffsetY = type is "H1" or "H10A" ? -parameters.PlyThicknessInches / 2d : -parameters.PlyThicknessInches;
             // The right H2.5A clip keeps plyOffsetY at 0 rather than -ply, and the two clips face
             // opposite ways at +/- pi/2.
-            var clips = new CommonTrussHurricaneTieSpec[]
+            var leftClip = new CommonTrussHurricaneTieSpec("Left Hurricane Clip", typeName, "LEFT", left, plyOffsetY, z, Math.PI / 2d);
+            var rightClip = new CommonTrussHurricaneTieSpec("Right Hurricane Clip", typeName, "RIGHT", right, typeName is "H1" or "H10A" ? plyOffsetY : 0d, z, -Math.PI / 2d);
+            // A single clip keeps the same place and facing it has as one of the pair.
+            var clips = ends switch
             {
-                new("Left Hurricane Clip", typeName, "LEFT", left, plyOffsetY, z, Math.PI / 2d), new("Right Hurricane Clip", typeName, "RIGHT", right, typeName is "H1" or "H10A" ? plyOffsetY : 0d, z, -Math.PI / 2d)
+                CommonTrussHurricaneTieEnds.Left => new[] { leftClip },
+                CommonTrussHurricaneTieEnds.Right => new[] { rightClip },
+                _ => new[] { leftClip, rightClip }
             };
             return new CommonTrussHurricaneTiePlan(true, type, inset, clips, NoTies);
         }
